When a reservation's status change or table assignment is not accepted by the service, the hall panel reports an error but the reservation keeps showing the value that was never saved, until the next load. Staff can then see a party as seated, or at a table, when nothing was recorded. After a failed write the reservation should go back to the status or table it showed before, with the error still reported as today. Anything newer that has reached the row in the meantime must be kept. A call cancelled by its caller should behave as it does now.

Both reservation writes follow the same pattern: the row is patched in memory, the service is called, and an unsuccessful result goes to Failed, which logs and sets Error. Nothing touches the row again after that. The comment in the status path says so openly: the patch is never reverted and the screen keeps the new status until the next load. The table assignment does the same thing without saying it. The error is therefore a message sitting beside a row that contradicts it, and once the message is dismissed only the wrong row remains.

Take a reservation with status "confirmed" and a call that sets "seated". The row becomes "seated" at once. If the service throws, the catch turns the exception into an unsuccessful SignalResult, Error gets the exception's message, ok is false, and the row still reads "seated". With the new lines the row returns to "confirmed" and then the same Error is set. For a table, a row on code "t4" with label "4" moved to "t7" with label "7" now stays on "t7" after a refusal; afterwards it goes back to "t4" and "4" together.

The simplest cure would be to reload the location after a failure. I decide against it because the same outage that refused the write would probably make the reads fail too, and the wrong value would survive exactly when it matters. It would also make a small failure cost a whole reload. The value from before the patch is already in memory, so restoring it needs no service at all.

Restoring the entire earlier list, or even the entire earlier row, is too blunt. While the write is awaited, a refresh may replace the list, or the other kind of change may be applied to the same reservation. If a status change fails while a table assignment on the same row has gone through, putting the old row back would erase the new table. So each path restores only the fields it wrote, and only when the row still carries the values it wrote. If a refresh has meanwhile brought in "cancelled", the failed "seated" no longer matches and the row is left alone.

The earlier value comes from the state just before the patch, not from the reservation the caller passes in. That argument may have been captured when the page was drawn and could already be out of date. If the row is not in the list I fall back to the argument, which is harmless: the patch finds no row with that id, and neither does the rollback. The same reasoning covers a switch to another location during the call, provided reservation ids are not shared between locations, which is probably so.

Two limits remain. If a refresh brings in the very same status the failed call wrote, the rollback cannot tell them apart and restores the earlier one until the next load. And if two status changes on one reservation overlap and both fail, the second may return to the first one's unsaved value; the busy marking around these calls probably keeps the page from allowing that. Neither seems worth a version number on every row.

Caller cancellation is different from a refusal. The catch filter lets it through, so the code after it does not run and the patch stays, as it does today. I keep that because a cancelled call says nothing about whether the write landed, and I state it in the class summary so that the rule is written down. That summary also has to mention the rollback, and the comment saying the patch is never reverted has to go.

Tests should pin a refused and a throwing status write, each ending with the earlier status, Error set and false returned, and a refused assignment restoring both code and label, including when the table was being cleared. One more should replace the row while the write is pending and check that the newer value survives the failure. A successful write should still keep the patched value, and a cancelled one should still throw and leave the row patched.

@@ -16,7 +16,10 @@
 ///
 /// Optimistic-confirm rule: every intent sets busy → applies the state
 /// change in memory → calls the service → clears busy (in finally).
-/// On a service failure the error is put into the UI state.
+/// On a service failure the error is put into the UI state, and the
+/// reservation intents take their change back unless something newer has
+/// replaced it. A call cancelled by its caller leaves the change in
+/// place, since it is unknown whether the write landed.
 /// </summary>
 public sealed class HallPanelController
 {
@@ -306,6 +309,18 @@
 	}
 
 
+	/// <summary>
+	/// Take back an optimistic patch whose write was not accepted. The row is
+	/// restored only while <paramref name="stillPatched"/> holds, i.e. it still
+	/// shows what the patch wrote; a value that arrived during the write (a
+	/// refresh, another intent) is kept.
+	/// </summary>
+	private void RollBackPatch(
+		string id,
+		Func<Reservation, bool> stillPatched,
+		Func<Reservation, Reservation> restore)
+		=> OptimisticPatch(id, x => stillPatched(x) ? restore(x) : x);
+
 	private void Failed(string what, string? error)
 	{
 		Log($"hall: {what} failed: {error}");
@@ -327,14 +342,21 @@
 		bool ok = false;
 		await RunBusyAsync(r.Id, async () =>
 		{
-			// The patch is never reverted on failure; the screen keeps the new status until the
-			// next load, and only Error is set.
+			// Taken from the state, not from r: the caller's copy may be older than the row shown.
+			var before = State.Value.Reservations.FirstOrDefault(x => x.Id == r.Id) ?? r;
 			OptimisticPatch(r.Id, x => x with { Status = status });
 			SignalResult result;
 			try { result = await _data.UpdateReservationStatusAsync(dom, r.Id, status, loc, ct).ConfigureAwait(false); }
 			catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
 			{ result = new SignalResult(false, "failed", null, ex.Message, null); }
-			if (!result.Success) Failed("reservation status update", result.Error);
+			if (!result.Success)
+			{
+				// Only the status goes back; a table assigned meanwhile stays.
+				RollBackPatch(r.Id,
+					x => x.Status == status,
+					x => x with { Status = before.Status });
+				Failed("reservation status update", result.Error);
+			}
 			ok = result.Success;
 		}).ConfigureAwait(false);
 		return ok;
@@ -361,12 +383,20 @@
 		var label = table?.Name ?? "";
 		await RunBusyAsync(r.Id, async () =>
 		{
+			var before = State.Value.Reservations.FirstOrDefault(x => x.Id == r.Id) ?? r;
 			OptimisticPatch(r.Id, x => x with { CodeId = codeId, TableLabel = label });
 			SignalResult result;
 			try { result = await _data.AssignReservationTableAsync(dom, r.Id, codeId, label, loc, ct).ConfigureAwait(false); }
 			catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
 			{ result = new SignalResult(false, "failed", null, ex.Message, null); }
-			if (!result.Success) Failed("reservation table assign", result.Error);
+			if (!result.Success)
+			{
+				// Id and label go back together, so the row never shows a mixed table.
+				RollBackPatch(r.Id,
+					x => x.CodeId == codeId && x.TableLabel == label,
+					x => x with { CodeId = before.CodeId, TableLabel = before.TableLabel });
+				Failed("reservation table assign", result.Error);
+			}
 		}).ConfigureAwait(false);
 	}
 
